The configuration helper says it reads and writes connection strings as well as appSettings entries, but connection strings can only be read, and only from the running application's own config. Pointing a program at another database means editing the XML by hand. We need to be able to save a connection string for the running application or for another executable given by path, creating the entry if it is missing and leaving its provider name alone if it exists. Reading from another executable should work too. Later reads in the same process must see the saved value. Existing calls must behave as they do now.

The header comment promises that this class reads and writes connection strings and appSettings entries, for the running application or for an executable given by path. For appSettings that holds. For connection strings it does not: GetConnectionString takes only a key, always opens the configuration for Application.ExecutablePath, and has no counterpart that saves anything. The gap is both a missing write and a missing path.

This matters because a connection string is the setting most likely to differ from one installation to the next. With only a read available, any program that wants to let someone choose a database server has to touch the XML itself or store the string elsewhere. The class already has the machinery for saving a setting, so the natural place for the missing operation is here, in the same shape as the appSettings updates: one form for the running application and one that also takes a file.

For reading, I turn the body of GetConnectionString into a version that takes file, and let the one-argument form pass Application.ExecutablePath to it. The lookup expression itself stays as it is, so a known key still gives its string and a missing key still fails with a NullReferenceException. I am tempted to make the missing case return null, but that would change what existing callers get, and it is not what is being asked for. The new form behaves the same way, which keeps the two consistent.

For writing, the obvious model is the appSettings approach, where an existing key is removed and then added again with the new value. I do not want to copy that. An appSettings entry is just a key and a value, so nothing is lost by recreating it. A connection string entry also carries a providerName, and code that picks a provider factory from it would break if it silently vanished. So UpdateConnectionString looks the entry up and, when it is there, assigns its ConnectionString property in place. Everything else on the entry is left untouched.

When the entry is not there, the lookup gives null and I add a new ConnectionStringSettings built from the name and the string. Such an entry has no provider name. I considered a further parameter for it, but GetConnectionString returns only the string, so nothing that goes through this class could read the provider back. Leaving it unset and saying so in a comment is more honest than inventing a default provider.

Take a config with an entry named Main, whose string is "Data Source=A" and whose providerName is System.Data.SqlClient. Today GetConnectionString("Main") returns "Data Source=A", and this class offers no call that changes it. With the new code, UpdateConnectionString("Main", "Data Source=B") finds the entry, sets the string and saves; the next GetConnectionString("Main") reopens the file and returns "Data Source=B", and the provider name is still System.Data.SqlClient. Had I used remove and add, the string would be right but the provider name would be gone.

Now take the same file and the name Reports, which it does not contain. Today GetConnectionString("Reports") throws, because the indexer gives null. After UpdateConnectionString("Reports", "Data Source=C") the entry exists, and the read returns "Data Source=C". One detail of the platform is worth knowing here: the connection string collection compares names without regard to case, so updating "main" changes the existing Main entry and keeps its spelling instead of creating a second one.

Saving needs the same two steps as the appSettings updates: Save with ConfigurationSaveMode.Modified, then RefreshSection. The refresh has to name the section that was changed. If I refreshed appSettings after writing a connection string, code that reads through ConfigurationManager.ConnectionStrings could keep getting the old string from the cached section. GetConnectionString would not show that mistake, because it opens the file again each time, so it would be easy to miss.

With a third place about to repeat the pair, I put it in a small private method, SaveAndRefresh, which takes the opened configuration and the section name. Both UpdateAppConfig forms call it with "appSettings" and the connection string update calls it with "connectionStrings". I leave the steps before the save in UpdateAppConfig alone, since they are not part of this need. The two comments explaining the save mode and the refresh move along with the code they explain.

For existing callers nothing shifts. The parameter settings window calls UpdateAppConfig with "PalceOneAmountShoesNum" and "2"; at present that adds the value, saves with Modified and refreshes appSettings, and through SaveAndRefresh it performs the same two calls in the same order with the same arguments. The extra overload of GetConnectionString takes two strings, so a call with one argument still binds to the one it binds to today.

The path form follows the convention already used for appSettings: file is the executable's path, and OpenExeConfiguration adds the .config suffix. Passing the .config path by mistake would therefore look at the wrong file, so I state this next to the new code. When file names another program, the refresh only makes this process reread its own section, which is harmless. That other program, if it is running and holds a cached section, will not notice until it refreshes or restarts. Failures to write, such as a folder without write permission, surface as exceptions from Save just as they do for appSettings. The header also needs a small correction, because it says that updates refresh the appSettings section, which would no longer be the whole truth.

A test should work on a copy of an executable and its config in a temporary folder, using the path forms. It should pin down that updating an existing entry changes the string and keeps providerName, that updating an unknown name creates a readable entry, that other entries survive the save, and that reading an unknown name still throws. A separate check on the running application's config should read ConfigurationManager.ConnectionStrings once, update, and read it again, since only that proves the right section is refreshed. It is also worth checking an entry inherited from machine.config, because there the change has to land in the executable's own file.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes connection strings and appSettings entries in an executable's .exe.config,
  * either the running application's or one given by path. Every call reopens the configuration from
- * disk, so no state is kept between calls. Updates save the file, then refresh the appSettings
- * section so later reads in this process see the new value.
+ * disk, so no state is kept between calls. Updates save the file, then refresh the section they
+ * changed so later reads in this process see the new value.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -11,10 +11,23 @@
 {
     public static class CFConfigHelper
     {
+        /// <summary>
+        /// 读取连接字符串
+        /// </summary>
+        /// <param name="key"></param>
         public static string GetConnectionString(string key)
         {
-            string filePath = Application.ExecutablePath;
-            Configuration cfa = ConfigurationManager.OpenExeConfiguration(filePath);
+            return GetConnectionString(key, Application.ExecutablePath);
+        }
+        /// <summary>
+        /// 读取指定程序的连接字符串
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="file"></param>
+        public static string GetConnectionString(string key, string file)
+        {
+            // file is the executable's path, not the .config path.
+            Configuration cfa = ConfigurationManager.OpenExeConfiguration(file);
             // A missing key makes the indexer return null, and reading ConnectionString from it
             // then throws NullReferenceException.
             return cfa.ConnectionStrings.ConnectionStrings[key].ConnectionString;
@@ -60,6 +73,40 @@
 
         }
         /// <summary>
+        /// 更新连接字符串
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="connectionString"></param>
+        public static void UpdateConnectionString(string key, string connectionString)
+        {
+            UpdateConnectionString(key, connectionString, Application.ExecutablePath);
+        }
+        /// <summary>
+        /// 更新指定程序的连接字符串
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="file"></param>
+        public static void UpdateConnectionString(string key, string connectionString, string file)
+        {
+            // file is the executable's path, not the .config path.
+            Configuration cfa = ConfigurationManager.OpenExeConfiguration(file);
+            ConnectionStringSettings settings = cfa.ConnectionStrings.ConnectionStrings[key];
+            if (settings == null)
+            {
+                // A new entry gets no providerName.
+                settings = new ConnectionStringSettings(key, connectionString);
+                cfa.ConnectionStrings.ConnectionStrings.Add(settings);
+            }
+            else
+            {
+                // Changing the entry in place keeps its providerName, which removing and adding
+                // it again would lose.
+                settings.ConnectionString = connectionString;
+            }
+            SaveAndRefresh(cfa, "connectionStrings");
+        }
+        /// <summary>
         /// 更新配置文件
         /// </summary>
         /// <param name="newKey"></param>
@@ -83,11 +130,7 @@
                 cfa.AppSettings.Settings.Remove(newKey);
             }
             cfa.AppSettings.Settings.Add(newKey, newValue);
-            // Modified writes back only the settings that changed.
-            cfa.Save(ConfigurationSaveMode.Modified);
-            // Without the refresh, the cached appSettings section would keep returning the old
-            // value.
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveAndRefresh(cfa, "appSettings");
         }
         /// <summary>
         /// 更新配置文件
@@ -112,8 +155,19 @@
                 cfa.AppSettings.Settings.Remove(newKey);
             }
             cfa.AppSettings.Settings.Add(newKey, newValue);
+            SaveAndRefresh(cfa, "appSettings");
+        }
+        /// <summary>
+        /// 保存配置文件并刷新指定的节
+        /// </summary>
+        /// <param name="cfa"></param>
+        /// <param name="sectionName"></param>
+        private static void SaveAndRefresh(Configuration cfa, string sectionName)
+        {
+            // Modified writes back only the settings that changed.
             cfa.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            // Without the refresh, the cached section would keep returning the old value.
+            ConfigurationManager.RefreshSection(sectionName);
         }
     }
 }
